The free-pass popup spells the same work out several times. Each of the three click handlers repeats the whole sequence of ending the auto-play action, closing the popup and sending a bare number, and each availability case sets its own mix of buttons, flags and images. A case that forgets one of them would leave a button and its overlay disagreeing. Please restructure this so that the shared click steps, the look of each free option and the meaning of the choice codes are each stated once. What players see, what is sent and the public methods must stay exactly as they are.

The popup offers three ways to settle a pass: money, the gold key and the random pass. The code handles them by repetition. The three click handlers differ only in the last argument of Send_RoomEcho_GoldKeyPassSelect, and the branches that present the two free options each write out their own list of objects to switch. Nothing is wrong in the results as far as I can tell. The weakness is that the rules are implied by copies that have to agree.

The availability branches show this best. A usable gold key is expressed by four statements: the off image hidden, the not-usable image hidden, the button enabled and bGoldkeyBtnUse set to true. The two unusable cases mention only the images and silently rely on the button and flag having been cleared at the top of SetData. Someone who adds a case or reorders the method has to know that. If they miss it, the image says one thing and the button another.

The random pass has the same shape with more parts. Its off image, its button, bRandomItemBtnUse, the remaining-turn object, its label and the not-enough-money object are spread over three branches. In every branch the off image is the exact opposite of the button being usable, yet that relation is never stated. I want it to be a consequence of one value, so that it cannot drift.

So I give each free option one method that applies a complete presentation. ShowGoldkeyOption takes whether the key can be used and whether it is blocked, and always writes the flag, the button and both images. ShowRandomOption takes whether the pass can be used, whether the remaining turns are shown and whether the money warning is shown, and always writes all of its objects. The branches in SetData keep deciding which case applies and pass that decision on.

I consider going further and folding the branches into boolean expressions. I decide against it, because the conditions are the part worth reading as cases. The gold key check treats OverMoney and NoHave of the random state as the ones that free the key, with everything else falling through to the blocked case. Rewriting that as a comparison with Possible would be equal only if the enum has no further members, which would still have to be checked. Leaving the conditions alone avoids the question.

Take a player who holds a gold key while eRandomFreePassState is OverMoney. Today the gold key branch hides both images, enables m_goldkeyBtnOn and sets bGoldkeyBtnUse to true. With the new method the same branch calls ShowGoldkeyOption(true, false): the flag and button become true, the off image gets the negation, false, and the not-usable image gets false. For the random option, the call is ShowRandomOption(false, true, true), so the off image, the turn object and the money warning are all active and the button is disabled, as now.

Take the other interesting case, a held key while the random pass is Possible. Today both gold key images are switched on and the button stays as the top of SetData left it, disabled. ShowGoldkeyOption(false, true) writes false to the flag and the button and true to both images. The random side gets ShowRandomOption(true, true, false): button on, off image hidden, turns shown, warning hidden. Those are the same values as the present lines give.

The label text stays in the two branches that show the remaining turns, instead of moving into ShowRandomOption. The third branch does not touch m_labelRemainTurn today, and I do not want to start writing to a hidden label or invent a special string that means hidden. One assignment repeated in two branches is a small price for keeping that exact.

At the top of SetData the two flag resets become redundant, since every branch now writes the flags through the methods. I drop them. I keep the lines that set both buttons' enabled to false, because turning a component off and on again runs its enable and disable callbacks, and UIButton probably refreshes its look there. On a popup that is filled a second time, skipping that toggle could leave a stale visual state, so it is safer to preserve.

For the clicks, I gather the common steps in CloseForChoice. It ends the auto-play action when IsAction() is false, gives up when there is no chessman, calls CloseStart and then reports whether m_chessman is still set. That last check looks redundant, but the handlers test the field again after CloseStart today. If closing can clear or destroy the chessman, the test matters, so its result becomes the return value. The order is unchanged: the auto-play step still happens even when the chessman is null.

I would have liked one method that takes the choice code and does the sending too. The obstacle is the type of the second parameter of Send_RoomEcho_GoldKeyPassSelect. The handlers pass integer literals, which would also convert to a narrower type such as byte, while an int variable would not. Keeping the send in each handler with a constant argument compiles in either case, and it leaves each handler as one readable condition and one call.

The codes themselves get names: CHOICE_MONEY is 0, CHOICE_GOLDKEY is 1 and CHOICE_RANDOM is 2. At present their meaning is explained only by a comment inside OnClickedMoney that also has to speak for the other two handlers. Since the receiving side depends on the numbers, the values stay fixed, and the comment moves to the constants, where it says that they are what goes over the wire.

Callers are unaffected. The popup manager fetches the component and calls SetData, and auto-play calls SetBtnActive and the three click methods directly; all of these keep their names, parameters and visibility. I also deliberately do not make the handlers refuse an unavailable option. Auto-play invokes them without going through the buttons, and whether it always picks a usable option still has to be checked, so a refusal might leave a turn without an answer. That would be a different change with its own decision.

A test should pin the presentation as a table: gold key NoHave, gold key held with each random state, and the three random cases, checking the button's enabled value and every image's active state. Filling the same popup twice, first with a usable option and then with an unusable one, is worth including, because that is where a forgotten reset would show. For the clicks, it should check that each handler closes once and sends 0, 1 or 2 respectively with the chessman's e_Order, and that a popup without a chessman neither closes nor sends.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class FMFreePassPopup : MBInGamePopupUi {
+
+	// Choice codes sent over TCP; the receiving side depends on these values.
+	const int CHOICE_MONEY = 0;
+	const int CHOICE_GOLDKEY = 1;
+	const int CHOICE_RANDOM = 2;
 
     [Header("[FMFreePassPopup]")]
 
@@ -35,8 +40,6 @@
 		m_chessman = curChessman;
 		m_goldkeyBtnOn.enabled = false;
 		m_randomBtnOn.enabled = false;
-		bGoldkeyBtnUse = false;
-		bRandomItemBtnUse = false;
 
 		MBNGUIUtil.SetLabelText(labelTransferMoney, MBUtil.GetMoneyStringTwoLayer(m_chessman.PassSaleMoney, false));
 
@@ -48,21 +51,16 @@
 		// image.
 		if(m_chessman.eGoldKeyFreePassState == MBChessMan.GoldKeyFreePassState.NoHave)
 		{
-			m_goldkeyOffImg.SetActive(true);
-			m_goldkeynoUseImg.SetActive(false);
+			ShowGoldkeyOption(false, false);
 		}
 		else if(m_chessman.eRandomFreePassState == MBChessMan.RandomFreePassState.OverMoney
 				|| m_chessman.eRandomFreePassState == MBChessMan.RandomFreePassState.NoHave)
 		{
-			m_goldkeyOffImg.SetActive(false);
-			m_goldkeynoUseImg.SetActive(false);
-			m_goldkeyBtnOn.enabled = true;
-			bGoldkeyBtnUse = true;
+			ShowGoldkeyOption(true, false);
 		}
 		else
 		{
-			m_goldkeyOffImg.SetActive(true);
-			m_goldkeynoUseImg.SetActive(true);
+			ShowGoldkeyOption(false, true);
 		}
 
 		string strFreePassRemainCnt = string.Empty;
@@ -79,32 +77,38 @@
 
 		if(m_chessman.eRandomFreePassState == MBChessMan.RandomFreePassState.Possible)
 		{
-			m_randomBtnOn.enabled = true;
-			bRandomItemBtnUse = true;
-			m_randomOffImg.SetActive(false);
-
-			m_objRemainTurn.SetActive(true);
+			ShowRandomOption(true, true, false);
 			m_labelRemainTurn.text = strFreePassRemainCnt;
-
-			m_objNotEnoughMoney.SetActive(false);
 		}
 		else if(m_chessman.eRandomFreePassState == MBChessMan.RandomFreePassState.OverMoney)
 		{
-			m_randomOffImg.SetActive(true);
-
-			m_objRemainTurn.SetActive(true);
+			ShowRandomOption(false, true, true);
 			m_labelRemainTurn.text = strFreePassRemainCnt;
-
-			m_objNotEnoughMoney.SetActive(true);
 		}
 		else
 		{
-			m_randomOffImg.SetActive(true);
+			ShowRandomOption(false, false, false);
+		}
+	}
 
-			m_objRemainTurn.SetActive(false);
+	// Applies the whole look of the gold key option, so that the button, the remembered
+	// availability and the images always agree. bBlocked shows the not-usable image.
+	void ShowGoldkeyOption(bool bUse, bool bBlocked)
+	{
+		bGoldkeyBtnUse = bUse;
+		m_goldkeyBtnOn.enabled = bUse;
+		m_goldkeyOffImg.SetActive(!bUse);
+		m_goldkeynoUseImg.SetActive(bBlocked);
+	}
 
-			m_objNotEnoughMoney.SetActive(false);
-		}
+	// Same for the random option. The caller sets the remaining-turn text when bShowTurn is true.
+	void ShowRandomOption(bool bUse, bool bShowTurn, bool bNotEnoughMoney)
+	{
+		bRandomItemBtnUse = bUse;
+		m_randomBtnOn.enabled = bUse;
+		m_randomOffImg.SetActive(!bUse);
+		m_objRemainTurn.SetActive(bShowTurn);
+		m_objNotEnoughMoney.SetActive(bNotEnoughMoney);
 	}
 
 	public void SetBtnActive(bool bActive)
@@ -126,7 +130,9 @@
 	}
 
 
-	public void OnClickedMoney()
+	// Steps shared by every click handler. Returns true when the popup was closed and there is
+	// still a chessman to send the choice for.
+	bool CloseForChoice()
 	{
 		// If auto-play is not in an action, its pending action is ended before the choice is
 		// handled.
@@ -134,48 +140,29 @@
 			MBAutoPlay.Instance().ActionEnd();
 
 		if(m_chessman == null)
-			return;
+			return false;
 
 		CloseStart();
-		
-		if(m_chessman != null)
-		{
-			// Choice code 0 is money, 1 is the gold key and 2 is the random pass, sent by
-			// OnClickedStartFree.
-			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, 0);
-		}
+
+		return m_chessman != null;
+	}
+
+	public void OnClickedMoney()
+	{
+		if(CloseForChoice())
+			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, CHOICE_MONEY);
 	}
 
 	public void OnClickedGoldKeyFree()
 	{
-		if(MBAutoPlay.Instance().IsAction() == false)
-			MBAutoPlay.Instance().ActionEnd();
-
-		if(m_chessman == null)
-			return;
-
-		CloseStart();
-		
-		if(m_chessman != null)
-		{
-			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, 1);
-		}
+		if(CloseForChoice())
+			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, CHOICE_GOLDKEY);
 	}
 
 	public void OnClickedStartFree()
 	{
-		if(MBAutoPlay.Instance().IsAction() == false)
-			MBAutoPlay.Instance().ActionEnd();
-
-		if(m_chessman == null)
-			return;
-
-		CloseStart();
-		
-		if(m_chessman != null)
-		{
-			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, 2);
-		}
+		if(CloseForChoice())
+			MBNetworkTCP.Send_RoomEcho_GoldKeyPassSelect(m_chessman.e_Order, CHOICE_RANDOM);
 	}
 
 }
